When the given bank account does not exist for the company, both bank voucher methods notice only after the voucher header is saved and logged. The caller gets 0, but a voucher without any movement stays in the books and an automatic number is used up. An unknown account should be refused like other bad input, before a number is taken or anything is written, with a clear message when messages are enabled. Both methods also fill the movement fields of the given account in separate copies; these should have one definition. Valid vouchers must be recorded exactly as today.

Both public methods write a voucher in two stages. The header is saved first to get its ID, the log entry is written with that ID, and only then is the bank account read from `Db.BankaHesaplari`. The movement is built after that and points back to the header through `BankaFisId` and `HareketBelgeId`.

The weak point is that account lookup. It filters on both the account ID and the company code and ends in `FirstOrDefault`, so it yields null when the ID is wrong or belongs to another company. The next statement that touches the result is `YeniHareketKaydi.BankaId = AktifBankaHesap.ID`, which then throws a `NullReferenceException`. The method catches the exception and returns 0, but by that time the header and its log entry already exist.

Suppose `IslemFisiKaydet` is called with `BankaHesapId` 42, `SirketKodu` "001", an empty `No` and `Tutar` 250, and account 42 belongs to company "002". Today the method takes the next number, advances the counter, saves a header for 250 and logs it. The lookup then returns null and the read of `ID` throws. The caller receives 0, which means that nothing was recorded, yet a voucher for 250 exists with no movement behind it.

With the lookup moved ahead of the numbering, the same call finds no account for 42 under "001" and returns 0 immediately. No number is taken, the counter stays where it was, and neither a header nor a log entry is written. The return value is the same as before, but now it is truthful.

The card payment method has the same order and so the same problem, except that its company code comes from `FormMenu.SirketNo`. It needs the same treatment, because the account that pays the card is looked up just as late there. I pass `FormMenu.SirketNo` into the shared lookup, so the filter stays the one it uses now.

I considered keeping the order and deleting the header again when the account turns out to be missing. That needs a second write which can fail itself, it would leave the log entry behind, and it would not give the number back. Wrapping everything in an explicit transaction is broader, but the numbering and the log go through static `Erp` calls that probably use their own contexts, so a rollback here would not undo them. Asking the question before writing is simpler and covers the case that the code can actually foresee.

This does not make the header and the movement atomic. If the later save of the movement fails for some other reason, such as a lost connection, the header still remains. I accept that limit here, because closing it means deciding how the number counter and the log take part in a transaction, and that is a separate question.

For placement, I put the check directly before the number is chosen and after the refusals that already stand above it, so those keep their precedence. One detail does change. If a caller passes both an unknown account and an explicit number that is already in use, the account is now reported first. Both cases return 0, so only the text in the message box can differ.

The message also changes for the unknown account. Until now a user with `MesajGoster` set sees the caught exception, which says nothing useful about the account. The new helper `BankaHesabiGetir` shows "Banka Hesabı Bulunamadı! İşlem Yapılamaz!" through the same `FormMesaj.ShowBox` call style as the other refusals. When `MesajGoster` is false it stays silent and the caller relies on the 0.

The second half of the work is the movement itself. Both methods assign the same two dozen fields of `BankaHareketleri`, from `BankaId` down to `GirisBankaDovizTutar`, with the same values. Since I am taking the lookup out of the top of both blocks anyway, this is the right moment to give the block one definition in `HareketOlustur`. Otherwise a field that is added later can easily reach only one kind of voucher.

I leave `Borc` and `Alacak` out of that helper on purpose. `IslemFisiKaydet` picks the side from its parameter, while the card payment always credits the paying account. Keeping those assignments in the callers leaves the accounting decision where it is readable. The helper takes the description from the header, which in both methods holds the same `Aciklama` that was passed in. `Tutar` stays a plain decimal parameter, so the assignment does not depend on whether the header property is nullable.

For a valid call nothing should move. With `Borc` true, `Tutar` 250, `DovizKuru` 1 and `DovizTutar` 250 on an account of the right company, the present code stores `Tutar` 250, both rate fields as 1, both foreign amounts as 250, and `HareketModul` 7. The helper assigns the same values, and the unchanged block after it still puts 250 into `Borc` and 0 into `Alacak`. In the card payment, `AktifBankaHesap` is now declared earlier in the same `using` block, so it remains in scope for the code below.

The public signatures stay as they are, and both new methods are private. The callers that I know of, a bill of partial transfers and a bank payment form, create `ErpModuleBanka` with its parameterless constructor, and that keeps working. The comment at the top of the file describes the order of the steps, so it has to mention the account check, and the summary of `IslemFisiKaydet` should say that an unknown account counts as a refusal.

A test should pin down the refusal for both methods: with an account ID of another company the result is 0, the number of `BankaFisleri` rows is unchanged, and the next automatic number is the same before and after the call. A second test should record one valid voucher of each kind and compare every movement field with the header and the arguments, including the debit and credit sides. An account ID that does not exist at all is worth its own case, although it takes the same path as a company mismatch.

@@ -1,7 +1,8 @@
 /*
  * Records bank vouchers and their movements through Entity Framework, with each method opening its
  * own context. Both public methods follow the same path: refuse if the bank module is locked for
- * the date, then take or validate a voucher number against the shared numbering counter. They save
+ * the date or the bank account is not found for the company, then take or validate a voucher
+ * number against the shared numbering counter. They save
  * the voucher header to get its ID, log it, and add movements that point back to that ID. The card
  * payment variant also debits the card's bank account and applies the amount to the card's open
  * expenses. Each returns the new voucher ID, or 0 when it refuses or catches an exception.
@@ -18,7 +19,8 @@
         /// <summary>
         /// Creates a type 11 voucher and one movement on the given account, where Borc picks the
         /// debit side and otherwise the credit side. MesajGoster controls only whether refusals and
-        /// errors appear in a message box; the return value is the same either way.
+        /// errors appear in a message box; the return value is the same either way. An account that
+        /// is not found for SirketKodu is a refusal, made before a number is taken.
         /// </summary>
         public int IslemFisiKaydet(bool Borc, string BolumKodu, int BankaHesapId, DateTime Tarih, string No, string BelgeNo, decimal Tutar, decimal DovizTutar, int DovizTuru, decimal DovizKuru, decimal Komisyon, string Aciklama, bool MesajGoster, int ProjeId, string SirketKodu)
         {
@@ -43,6 +45,14 @@
                     }
                     ErpEntityLibrary.BankaFisleri YeniNesne = new ErpEntityLibrary.BankaFisleri();
 
+
+                    // The account is resolved before a number is taken, so an unknown account
+                    // leaves no voucher without a movement and uses up no number.
+                    ErpEntityLibrary.BankaHesaplari AktifBankaHesap = BankaHesabiGetir(Db, BankaHesapId, SirketKodu, MesajGoster);
+                    if (AktifBankaHesap == null)
+                    {
+                        return 0;
+                    }
 
                     // An empty number takes the next counter value and advances the counter at
                     // once, so a following call gets a fresh one.
@@ -103,39 +113,7 @@
                     // Tutar and Tarih are read through .Value.
                     ObroTia.Erp.LogEkle("Banka Fişi Ekledi.İşlem Fişi. Api. Fiş No " + YeniNesne.No + " Tutar: " + YeniNesne.Tutar.Value.ToString("N2") + " Tarih " + YeniNesne.Tarih.Value.ToShortDateString(), "", 7, 1, YeniNesne.ID, false, false, true);
 
-                    // The account must belong to the same company code, and only its ID is copied
-                    // onto the movement.
-                    ErpEntityLibrary.BankaHesaplari AktifBankaHesap = Db.BankaHesaplari.Where(p => p.ID == BankaHesapId && p.SirketKodu == SirketKodu).FirstOrDefault();
-
-                    ErpEntityLibrary.BankaHareketleri YeniHareketKaydi = new ErpEntityLibrary.BankaHareketleri();
-                    YeniHareketKaydi.BankaId = AktifBankaHesap.ID;
-                    YeniHareketKaydi.SozlesmePesinatOdemesi = false;
-                    YeniHareketKaydi.SozlesmeId = 0;
-                    YeniHareketKaydi.Aciklama = Aciklama;
-                    YeniHareketKaydi.DovizKuru = DovizKuru;
-                    // The entry-side rate and foreign amount (GirisBanka fields) mirror DovizKuru
-                    // and DovizTutar.
-                    YeniHareketKaydi.GirisBankaDovizKuru = DovizKuru;
-                    YeniHareketKaydi.GizliBelge = YeniNesne.GizliBelge;
-                    YeniHareketKaydi.Tutar = Tutar;
-                    YeniHareketKaydi.BankaFisId = YeniNesne.ID;
-                    YeniHareketKaydi.BolumKodu = YeniNesne.BolumKodu;
-                    YeniHareketKaydi.SirketKodu = YeniNesne.SirketKodu;
-                    YeniHareketKaydi.PlasiyerId = YeniNesne.PlasiyerId;
-                    YeniHareketKaydi.Tarih = YeniNesne.Tarih;
-                    YeniHareketKaydi.KayitTarihi = System.DateTime.Now;
-                    YeniHareketKaydi.No = YeniNesne.No;
-                    YeniHareketKaydi.Turu = YeniNesne.Turu;
-                    // HareketModul 7 matches the 7 passed to LogEkle above, and HareketBelgeId
-                    // carries the voucher ID.
-                    YeniHareketKaydi.HareketModul = 7;
-                    YeniHareketKaydi.HareketBelgeId = YeniNesne.ID;
-                    YeniHareketKaydi.Komisyon = Komisyon;
-                    YeniHareketKaydi.DovizTuru = (short)DovizTuru;
-                    YeniHareketKaydi.ProjeId = YeniNesne.ProjeId;
-                    YeniHareketKaydi.IslemFisiMuhasebeHesapId = 0;
-                    YeniHareketKaydi.DovizTutar = DovizTutar;
-                    YeniHareketKaydi.GirisBankaDovizTutar = DovizTutar;
+                    ErpEntityLibrary.BankaHareketleri YeniHareketKaydi = HareketOlustur(YeniNesne, AktifBankaHesap, Tutar, DovizTutar, DovizTuru, DovizKuru, Komisyon);
                     // Only one side carries the amount: with Borc true and Tutar 250, Borc is 250
                     // and Alacak is 0; otherwise it is the reverse.
                     if (Borc)
@@ -202,6 +180,13 @@
                     }
                     ErpEntityLibrary.BankaFisleri YeniNesne = new ErpEntityLibrary.BankaFisleri();
 
+                    // The paying account is resolved before a number is taken, against the
+                    // globally selected company.
+                    ErpEntityLibrary.BankaHesaplari AktifBankaHesap = BankaHesabiGetir(Db, BankaHesapId, FormMenu.SirketNo, MesajGoster);
+                    if (AktifBankaHesap == null)
+                    {
+                        return 0;
+                    }
 
                     if (No == "")
                     {
@@ -251,33 +236,7 @@
 
                     ObroTia.Erp.LogEkle("Banka Fişi Ekledi. Firma Kredi Karti Odeme Kaydet Api. Fiş No " + YeniNesne.No + " Tutar: " + YeniNesne.Tutar.Value.ToString("N2") + " Tarih " + YeniNesne.Tarih.Value.ToShortDateString(), "", 7, 1, YeniNesne.ID, false, false, true);
 
-                    ErpEntityLibrary.BankaHesaplari AktifBankaHesap = Db.BankaHesaplari.Where(p => p.ID == BankaHesapId && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-
-                    ErpEntityLibrary.BankaHareketleri YeniHareketKaydi = new ErpEntityLibrary.BankaHareketleri();
-                    YeniHareketKaydi.BankaId = AktifBankaHesap.ID;
-                    YeniHareketKaydi.SozlesmePesinatOdemesi = false;
-                    YeniHareketKaydi.SozlesmeId = 0;
-                    YeniHareketKaydi.Aciklama = Aciklama;
-                    YeniHareketKaydi.DovizKuru = DovizKuru;
-                    YeniHareketKaydi.GirisBankaDovizKuru = DovizKuru;
-                    YeniHareketKaydi.GizliBelge = YeniNesne.GizliBelge;
-                    YeniHareketKaydi.Tutar = Tutar;
-                    YeniHareketKaydi.BankaFisId = YeniNesne.ID;
-                    YeniHareketKaydi.BolumKodu = YeniNesne.BolumKodu;
-                    YeniHareketKaydi.SirketKodu = YeniNesne.SirketKodu;
-                    YeniHareketKaydi.PlasiyerId = YeniNesne.PlasiyerId;
-                    YeniHareketKaydi.Tarih = YeniNesne.Tarih;
-                    YeniHareketKaydi.KayitTarihi = System.DateTime.Now;
-                    YeniHareketKaydi.No = YeniNesne.No;
-                    YeniHareketKaydi.Turu = YeniNesne.Turu;
-                    YeniHareketKaydi.HareketModul = 7;
-                    YeniHareketKaydi.HareketBelgeId = YeniNesne.ID;
-                    YeniHareketKaydi.Komisyon = Komisyon;
-                    YeniHareketKaydi.DovizTuru = (short)DovizTuru;
-                    YeniHareketKaydi.ProjeId = YeniNesne.ProjeId;
-                    YeniHareketKaydi.IslemFisiMuhasebeHesapId = 0;
-                    YeniHareketKaydi.DovizTutar = DovizTutar;
-                    YeniHareketKaydi.GirisBankaDovizTutar = DovizTutar;
+                    ErpEntityLibrary.BankaHareketleri YeniHareketKaydi = HareketOlustur(YeniNesne, AktifBankaHesap, Tutar, DovizTutar, DovizTuru, DovizKuru, Komisyon);
 
                     // The paying account is credited with the full amount, and nothing from here
                     // on is saved until the single SaveChanges at the end.
@@ -393,6 +352,56 @@
             return Numara;
         }
         /// <summary>
+        /// Returns the bank account with the given ID if it belongs to the given company code, and
+        /// null otherwise. A missing account is shown in a message box when MesajGoster is set.
+        /// </summary>
+        private ErpEntityLibrary.BankaHesaplari BankaHesabiGetir(ErpEntityLibrary.Erp_EntitiyEntities Db, int BankaHesapId, string SirketKodu, bool MesajGoster)
+        {
+            ErpEntityLibrary.BankaHesaplari Hesap = Db.BankaHesaplari.Where(p => p.ID == BankaHesapId && p.SirketKodu == SirketKodu).FirstOrDefault();
+            if (Hesap == null && MesajGoster)
+            {
+                string Cevap = ObroTia.FormMesaj.ShowBox("Banka Hesabı Bulunamadı! İşlem Yapılamaz!", "Banka Hesabı Bulunamadı!.", 5, Color.Red, ObroTia.FormMesaj.MesajTuru.Hata);
+            }
+            return Hesap;
+        }
+        /// <summary>
+        /// Builds the movement of a saved voucher on the given account. Borc and Alacak are left to
+        /// the caller, which decides the side, and the movement is not yet added to a context.
+        /// </summary>
+        private ErpEntityLibrary.BankaHareketleri HareketOlustur(ErpEntityLibrary.BankaFisleri Fis, ErpEntityLibrary.BankaHesaplari Hesap, decimal Tutar, decimal DovizTutar, int DovizTuru, decimal DovizKuru, decimal Komisyon)
+        {
+            ErpEntityLibrary.BankaHareketleri Hareket = new ErpEntityLibrary.BankaHareketleri();
+            Hareket.BankaId = Hesap.ID;
+            Hareket.SozlesmePesinatOdemesi = false;
+            Hareket.SozlesmeId = 0;
+            Hareket.Aciklama = Fis.Aciklama;
+            Hareket.DovizKuru = DovizKuru;
+            // The entry-side rate and foreign amount (GirisBanka fields) mirror DovizKuru and
+            // DovizTutar.
+            Hareket.GirisBankaDovizKuru = DovizKuru;
+            Hareket.GizliBelge = Fis.GizliBelge;
+            Hareket.Tutar = Tutar;
+            Hareket.BankaFisId = Fis.ID;
+            Hareket.BolumKodu = Fis.BolumKodu;
+            Hareket.SirketKodu = Fis.SirketKodu;
+            Hareket.PlasiyerId = Fis.PlasiyerId;
+            Hareket.Tarih = Fis.Tarih;
+            Hareket.KayitTarihi = System.DateTime.Now;
+            Hareket.No = Fis.No;
+            Hareket.Turu = Fis.Turu;
+            // HareketModul 7 matches the 7 that the callers pass to LogEkle, and HareketBelgeId
+            // carries the voucher ID.
+            Hareket.HareketModul = 7;
+            Hareket.HareketBelgeId = Fis.ID;
+            Hareket.Komisyon = Komisyon;
+            Hareket.DovizTuru = (short)DovizTuru;
+            Hareket.ProjeId = Fis.ProjeId;
+            Hareket.IslemFisiMuhasebeHesapId = 0;
+            Hareket.DovizTutar = DovizTutar;
+            Hareket.GirisBankaDovizTutar = DovizTutar;
+            return Hareket;
+        }
+        /// <summary>
         /// Sets the HizmetFaturasiOlustu flag on the KrediOdemePlani row with the given Id and
         /// saves it at once in its own context.
         /// </summary>
